The cast devices popup works silently. If a device does not connect, the list looks wrong, or the local network message appears, nothing records what the popup did or what state casting was in. An unexpected cast state ends in an exception with no detail.

Please have the popup write diagnostic output when it opens, is cancelled, disconnects, receives devices or switches device, and when the local network check changes its answer or fails. Devices should be identified by id, not by name, and repeated identical network results should not flood the output. What the user sees, and the exceptions thrown, must stay the same.

Most of the interesting steps of this popup are calls into the cast device manager, and none of them leaves a trace. Opening calls StartDiscovery, the cancel action calls StopDiscovery, and a tap on the selected block calls Disconnect. If casting goes wrong in the field, the only evidence is what the user remembers seeing. The popup is where user intent meets the manager's state, so it is the right place to record both together.

The weakest spot is the device selection switch. Its default branch throws a bare ArgumentOutOfRangeException, which says neither which state was found nor which device was tapped. The CONNECTED and CONNECTING branch is nearly as opaque: it disconnects, then posts the connect to the UI thread queue. Whether the disconnect has settled when the posted work runs is exactly what one wants to know when a switch fails, and today nothing shows it.

For output I use System.Diagnostics.Trace. This type is registered with the container simply as the implementation of ICastDevicesPopup, so an injected logger would mean a new constructor parameter and probably a new registration elsewhere. Trace needs neither, and whoever hosts the app can attach listeners. Its methods are conditional on the TRACE symbol, so I should check that the build configurations that matter define it. Without it, the calls and their arguments simply drop out.

Most messages are only useful next to the manager's state, so one helper, WithCastState, puts the class name in front and adds the cast state, the device count and the selected id behind. It returns a string instead of writing it, which lets the same text go out as information, warning or error. It reads three properties and changes nothing. I give the selected device by id only, because device names are often chosen by people and tend to describe their homes.

Timing matters for the disconnect action. After Disconnect returns, the manager has probably forgotten the selected device, so the line has to be written first. The same holds for opening and cancelling, where the line comes before the discovery call. A reader of the output then sees the request first, followed by whatever the manager does in response.

In the selection switch each path gets its own message. Take a tap on device b while a is connected. Today that runs Disconnect and a posted Connect with no record. Afterwards there is "disconnecting before switching to 'b'" with state=CONNECTED, then "connecting to 'b' after disconnect" with whatever state holds when the queue reaches it. If that second line still says CONNECTED, the disconnect had not settled. With state OFF there is a single "connecting to 'b'" line. Both orders of calls stay exactly as they are.

For an unknown state I considered passing the value to the exception constructor. That would change the exception's message and properties, and a diagnostic change should not alter what propagates. An error line just before the throw holds the state and the device id, while the exception itself stays the same parameterless one.

The list update has a quieter hazard. The index comes from the manager through GetDeviceIndex, while the list comes in as an argument, so the two can in principle disagree. With three devices and selected index 1, two remain on display, now and afterwards. With two devices received and an index of 2, RemoveAt throws in both versions, but the new line "received 2 devices, selected index 2" is already written, and the devices figure behind it shows the manager's own count. That is why the line goes before the branch and not after the filtering.

The other odd case is index -1 while a device is selected. The present code treats it like having no selection and shows the whole list, which is reasonable, but it means the manager's selection and its list do not match. I keep that result and write a warning there. With no selected device, -1 is the normal answer and no warning is written, since a warning on every ordinary update would soon be ignored.

The network check sits in an async void method. If Check throws, no caller can catch it, and the exception surfaces wherever the synchronization context puts it. Swallowing it would change behaviour, so I catch, write the full exception as an error and rethrow with a plain throw, which keeps the original stack. The visibility logic then works on the stored result: true hides the message, false shows it, as before. These lines leave out the manager's state on purpose. The popup could be disposed while the check is pending, and reading the manager at that point adds a risk for information that says nothing about the network.

The check probably runs with each device list update during discovery, so one warning per result would bury everything else. I keep the last reported answer in a nullable field and write only when it differs. Results of false, false, true produce a warning, nothing, then an information line. Starting from null makes the first answer always count as a change. The field lives as long as the popup object, so reopening the same instance on a still unavailable network writes nothing new. I accept that, since the earlier warning still describes the situation.

Tests can attach a listener to Trace and use fakes for the manager and the network check. They should pin down that the disconnect line carries the id of the device being left, that an unknown state writes an error and still throws ArgumentOutOfRangeException, and that a selected device missing from the list gives a warning with the full list still shown. They should also cover the false, false, true sequence and a throwing check that is both recorded and rethrown. A check that no device name appears in any message is worth having, since that is easy to break later.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Diagnostics;
 using Galaxie.Core.Cast;
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Resources;
@@ -50,6 +51,10 @@
 		private TextElement selectDeviceTitle;
 		private SelectedCastDeviceIcon selectedCastIcon;
 		private IUIElement selectedDeviceContainer;
+		/// <summary>
+		/// The last network check result that was traced, or null before the first one.
+		/// </summary>
+		private bool? tracedNetworkAvailability;
 
 		public CastDevicesPopup(IDialogPresenter dialogPresenter,
 			ICastDeviceManager castDeviceManager,
@@ -96,6 +101,7 @@
 		{
 			// Discovery starts on each show. In this class only the cancel button stops it;
 			// connecting or disconnecting dismisses the dialog without stopping discovery.
+			Trace.TraceInformation(WithCastState("opening, starting discovery"));
 			castDeviceManager.StartDiscovery();
 
 			var popup = BuildCastPopup();
@@ -208,6 +214,7 @@
 				new ButtonElement(ButtonStyle.DarkBackground) { WidthPercent = 0.8f, Text = Strings.CancelLabel };
 			cancelButton.SetClickAction(() =>
 			{
+				Trace.TraceInformation(WithCastState("cancelled, stopping discovery"));
 				castDeviceManager.StopDiscovery();
 				dialogPresenter.DismissCurrentDialog();
 			}, true);
@@ -230,6 +237,8 @@
 				selectedDeviceContainer = CreateSelectedDeviceComponent();
 				selectedDeviceContainer.SetClickAction(() =>
 				{
+					// Traced before the call, while the manager still holds the device being left.
+					Trace.TraceInformation(WithCastState("disconnect requested"));
 					castDeviceManager.Disconnect();
 					dialogPresenter.DismissCurrentDialog();
 				}, true);
@@ -402,6 +411,9 @@
 
 			// Filter out the selected device so that the user will not see it when selecting a device
 			var selectedIndex = castDeviceManager.GetDeviceIndex(castDeviceManager?.SelectedDevice?.Id);
+			// Traced before filtering: the index comes from the manager and the list from the
+			// caller, so an index that does not fit the list is on record before RemoveAt throws.
+			Trace.TraceInformation(WithCastState($"received {devices.Count} devices, selected index {selectedIndex}"));
 			if (selectedIndex != -1)
 			{
 				var filteredDevices = devices.RemoveAt(selectedIndex);
@@ -409,6 +421,11 @@
 			}
 			else
 			{
+				if (castDeviceManager?.SelectedDevice != null)
+				{
+					Trace.TraceWarning(WithCastState("selected device is not in the list, nothing is filtered out"));
+				}
+
 				collectionDelegate.DeviceList = devices;
 			}
 
@@ -426,19 +443,25 @@
 			switch (castDeviceManager.CastState)
 			{
 				case CastState.OFF:
+					Trace.TraceInformation(WithCastState($"connecting to '{deviceId}'"));
 					castDeviceManager.Connect(deviceId);
 					dialogPresenter.DismissCurrentDialog();
 					break;
 				case CastState.CONNECTED:
 				case CastState.CONNECTING:
+					Trace.TraceInformation(WithCastState($"disconnecting before switching to '{deviceId}'"));
 					castDeviceManager.Disconnect();
 					uiThreadQueue.Post(() =>
 					{
+						// The state in this line shows whether the disconnect has settled by now.
+						Trace.TraceInformation(WithCastState($"connecting to '{deviceId}' after disconnect"));
 						castDeviceManager.Connect(deviceId);
 						dialogPresenter.DismissCurrentDialog();
 					});
 					break;
 				default:
+					// The exception carries no detail, so the state and the device are traced here.
+					Trace.TraceError(WithCastState($"cannot connect to '{deviceId}' in this state"));
 					throw new ArgumentOutOfRangeException();
 			}
 		}
@@ -468,7 +491,21 @@
 
 			// Visibility is set only after the asynchronous check completes, not when this method
 			// returns to its caller.
-			if (await localNetworkAvailability.Check())
+			bool isAvailable;
+			try
+			{
+				isAvailable = await localNetworkAvailability.Check();
+			}
+			catch (Exception e)
+			{
+				// No caller can observe a failure of an async void method, so it is traced here
+				// and then rethrown.
+				Trace.TraceError($"{nameof(CastDevicesPopup)}: local network check failed: {e}");
+				throw;
+			}
+
+			TraceNetworkAvailability(isAvailable);
+			if (isAvailable)
 			{
 				localNetworkUnavailableText.Visibility = Visibility.GONE;
 			}
@@ -476,6 +513,42 @@
 			{
 				localNetworkUnavailableText.Visibility = Visibility.VISIBLE;
 			}
+		}
+
+		/// <summary>
+		/// Traces the first result of the network check and after that only a changed one, because
+		/// the check runs again with every device list update. The manager is not read here, since
+		/// the popup may have been disposed while the check was pending.
+		/// </summary>
+		private void TraceNetworkAvailability(bool isAvailable)
+		{
+			if (tracedNetworkAvailability == isAvailable)
+			{
+				return;
+			}
+
+			tracedNetworkAvailability = isAvailable;
+			if (isAvailable)
+			{
+				Trace.TraceInformation($"{nameof(CastDevicesPopup)}: local network available");
+			}
+			else
+			{
+				Trace.TraceWarning($"{nameof(CastDevicesPopup)}: local network unavailable, showing the message");
+			}
+		}
+
+		/// <summary>
+		/// Puts the class name before the message and the manager's current state after it. The
+		/// selected device is given by id only, since device names are chosen by users. Empty
+		/// quotes mean that no device is selected.
+		/// </summary>
+		private string WithCastState(string message)
+		{
+			var deviceCount = castDeviceManager.Devices?.Count ?? 0;
+			var selectedId = castDeviceManager.SelectedDevice?.Id;
+			return $"{nameof(CastDevicesPopup)}: {message} " +
+				$"(state={castDeviceManager.CastState}, devices={deviceCount}, selected='{selectedId}')";
 		}
 	}
 }
